The dialog template test can pass when WPF would not pick the template it found. It accepts any DataTemplate with a DataType, including one that has an x:Key or sits in the resources of another element, and it compares the view model by class name alone, ignoring the assembly. A dialog could then show as plain text while the test stays green. Count only templates that WPF applies on its own to the view model type from its own assembly, say so in the failure message, and cover these rules with small cases.

The test exists to prove that each dialog view model gets its view through an implicit template, that is, one WPF selects by data type alone. The present filter asks only for an element with the local name DataTemplate and a DataType attribute, anywhere in the dictionary. That is wider than what WPF does. A template with an x:Key is stored under that key and is used only where somebody refers to it. A template in the resources of another element applies only inside that element.

Take a dictionary whose only template for WizardDialogViewModel has x:Key='Preview' and DataType='{x:Type vm:WizardDialogViewModel}'. Today it goes into templates under the full class name, TryGetValue succeeds, and the test goes on to check the view, although WPF would show the view model's ToString text in the dialog. With the stricter filter that template is skipped, so the lookup returns false and the assertion fails. There is a second effect: because entries are assigned by key, a keyed template that follows the implicit one overwrites it today, and the test then checks the view of the wrong template.

The other gap is the lookup key. TypeName returns both the assembly and the class, but the assignment keeps only Class, and the lookup uses only viewModel.FullName. Suppose a dictionary in assembly A maps vm to a clr-namespace without naming an assembly, and A has a class with the same full name as a view model from assembly B. TypeName gives A for that template, yet today it satisfies the lookup for the type in B. Keying by the whole tuple and looking up with viewModel.Assembly.GetName().Name makes (A, class) and (B, class) different entries. The markup compiler probably catches most wrong mappings, so this case is rarer than the keyed one, but the information is already computed and dropping it gains nothing.

For the placement rule I considered taking only the direct children of the dictionary's root. That would reject a template in a ResourceDictionary written inline under ResourceDictionary.MergedDictionaries, which WPF does apply and which the present Descendants call finds. So I keep Descendants and require every ancestor to be one of those two elements. A template under DataTemplate.Resources then fails the rule, because DataTemplate.Resources is among its ancestors. I put the whole condition in one predicate, IsImplicitTemplate, so that it can be tested on small XML strings without touching the real dictionaries.

One form stays outside the rule: an x:Key written as a DataTemplateKey for the type, which WPF treats like an implicit key. I leave it out, because it is an unusual way to write the same thing, and the result would be a visible failure instead of a false pass. Whether any merged dictionary uses that form still has to be checked. The assertion message should say that no implicit DataTemplate was found; otherwise someone who sees a keyed template in the dictionary would be puzzled by the failure.

The cases to pin down for the predicate are a plain typed template, which counts; the same template with a key, which does not; a template without DataType, which does not; a typed template in an inline merged dictionary, which counts; and a typed template in another template's resources, which does not. In the last case the outer template has a key and no DataType, so neither element may match. For the assembly I want two cases on TypeName: a namespace without an assembly yields the dictionary's own assembly, and one with ;assembly=Other yields Other, since the lookup now depends on that half of the result.

The rest of the check keeps its meaning. The stored value is still the template with the assembly of its dictionary, which the view's own name needs when its namespace names no assembly. Later dictionaries still replace earlier ones for the same type, because the loop assigns by key as before.

@@ -23,28 +23,55 @@
         var projects = Directory.GetDirectories(root).SelectMany(folder => Directory.GetFiles(folder, "*.csproj"))
             .ToDictionary(Path.GetFileNameWithoutExtension, Path.GetDirectoryName);
 
-        var templates = new Dictionary<string, (XElement Template, string Assembly)>();
+        // By the assembly and full name of the DataType: a type of the same name elsewhere is another type.
+        var templates = new Dictionary<(string Assembly, string Class), (XElement Template, string Assembly)>();
         var app = XDocument.Load(Path.Combine(root, "Pelravel.Responder.App", "src", "App.xaml"));
         foreach (var source in app.Descendants().Select(element => (string?)element.Attribute("Source")).OfType<string>())
         {
             var (assembly, path) = Split(source.Replace("pack://application:,,,", "").TrimStart('/'), ";component/");
             var dictionary = XDocument.Load(Path.Combine(projects[assembly]!, path));
-            foreach (var template in dictionary.Descendants().Where(element => element.Name.LocalName == "DataTemplate" && element.Attribute("DataType") != null))
+            foreach (var template in dictionary.Descendants().Where(IsImplicitTemplate))
             {
                 var (prefix, name) = Split(((string)template.Attribute("DataType")!)["{x:Type ".Length..^1], ":");
-                templates[TypeName(template.GetNamespaceOfPrefix(prefix)!.NamespaceName, name, assembly).Class] = (template, assembly);
+                templates[TypeName(template.GetNamespaceOfPrefix(prefix)!.NamespaceName, name, assembly)] = (template, assembly);
             }
         }
 
         foreach (var viewModel in new[] { typeof(WizardDialogViewModel), typeof(NavigationDialogViewModel) })
         {
-            Assert.True(templates.TryGetValue(viewModel.FullName!, out var template), $"{viewModel.Name} has no DataTemplate");
+            var key = (viewModel.Assembly.GetName().Name!, viewModel.FullName!);
+            Assert.True(templates.TryGetValue(key, out var template), $"{viewModel.Name} has no implicit DataTemplate");
             var element = template.Template.Elements().Single();
             var view = TypeName(element.Name.NamespaceName, element.Name.LocalName, template.Assembly);
             Assert.Contains(Directory.GetFiles(projects[view.Assembly]!, "*.xaml", SearchOption.AllDirectories),
                 file => (string?)XDocument.Load(file).Root!.Attribute(s_xaml + "Class") == view.Class);
         }
     }
+
+    [Theory]
+    [InlineData("<DataTemplate DataType='{x:Type vm:Dialog}' />", true)]
+    [InlineData("<DataTemplate x:Key='Preview' DataType='{x:Type vm:Dialog}' />", false)]
+    [InlineData("<DataTemplate />", false)]
+    [InlineData("<ResourceDictionary.MergedDictionaries><ResourceDictionary><DataTemplate DataType='{x:Type vm:Dialog}' /></ResourceDictionary></ResourceDictionary.MergedDictionaries>", true)]
+    [InlineData("<DataTemplate x:Key='Outer'><DataTemplate.Resources><DataTemplate DataType='{x:Type vm:Dialog}' /></DataTemplate.Resources></DataTemplate>", false)]
+    public void ImplicitTemplate_HasADataTypeAndNoKey_InTheDictionaryItself(string content, bool expected)
+    {
+        var dictionary = XDocument.Parse($"<ResourceDictionary xmlns:x='{s_xaml}'>{content}</ResourceDictionary>");
+        Assert.Equal(expected, dictionary.Descendants().Any(IsImplicitTemplate));
+    }
+
+    [Theory]
+    [InlineData("clr-namespace:Some.Dialogs", "Own")]
+    [InlineData("clr-namespace:Some.Dialogs;assembly=Other", "Other")]
+    public void TypeName_TakesTheNamedAssembly_OrElseTheDictionarysOwn(string xmlns, string expected) =>
+        Assert.Equal((expected, "Some.Dialogs.Dialog"), TypeName(xmlns, "Dialog", "Own"));
+
+    /// <summary>Whether WPF applies the element by data type alone: a typed template without a key, not in the resources of another element.</summary>
+    private static bool IsImplicitTemplate(XElement element) =>
+        element.Name.LocalName == "DataTemplate"
+        && element.Attribute("DataType") != null
+        && element.Attribute(s_xaml + "Key") == null
+        && element.Ancestors().All(ancestor => ancestor.Name.LocalName is "ResourceDictionary" or "ResourceDictionary.MergedDictionaries");
 
     /// <summary>The assembly and full name of a type in a clr-namespace, whose assembly is the dictionary's own when it names none.</summary>
     private static (string Assembly, string Class) TypeName(string xmlns, string name, string ownAssembly)
